The collection of stored procedures returned for a connection string never marks the procedures as read only. The class's own rule says procedures are never virtualized and always read only. Callers of the static factory should get procedures flagged that way, so nobody can treat them as editable.

The class already holds the stored procedure rule in the static `DetermineVirtualizedTable`. It sets `virtualizedTable` to null and `isReadOnly` to true. But `GetStoredProcedureInfo` builds the collection with `null` as the `baseTableDeterminationDelegate`. The constructor's documentation says that when no delegate is given, nothing is determined. So the one place in the class that builds a ready-made collection never applies the class's own rule. Each procedure keeps whatever read-only state the base resolver leaves when no callback runs, which is probably false.

The simplest fix that matches the design is to pass `DetermineVirtualizedTable` as the delegate in `GetStoredProcedureInfo`. The callback sits under the "Interface callback" region and has the delegate's parameter shape, so it is probably meant to be passed as is. I could instead make the constructor fall back to this callback whenever the delegate is null. That would silently change the documented "if not provided, nothing is determined" behaviour for every other caller of the public constructor, so I keep the default in the factory only. `DependencyTypes.None` and the absent selection filters stay as they are, so the set and the order of procedures listed does not change. The only change is that the callback now runs for each one.

The comment above the call claims "no delegate" on purpose, and that becomes false, so I rewrite it. The summary on `DetermineVirtualizedTable` was written for tables: it talks about a table hidden in an SP body. I rewrite it to say what the method really does for procedures and that the factory uses it. The `ref` parameters are reset unconditionally, so the result does not depend on `baseObjects` or `dbObjects`, including when either is empty.

Take a database with one procedure, `dbo.GetOrders`. Today the factory returns one `StoredProcedureInfo` for it, and its read-only state is never set by this class. After the fix the same single entry comes back, now with its virtualized table null and read only true. A test should build the collection through `GetStoredProcedureInfo` and check that every item reports read only and has no virtualized table. It should also check that the item count matches the unfiltered procedure list.

@@ -75,9 +75,10 @@
 
 		#region Interface callback Determine VirtStored table
 		/// <summary>
-		/// Given collection of base objects, see if one of the IMPLICIT dependencis / virtualized table
-		/// An implicit dependency is a reference to a table hiddem within a SP body, that SG cannot explain
-		/// E.g. the table itself does not have a reference to any other table.
+		/// Callback applying the stored procedure rules while the dependencies are resolved.
+		/// A stored procedure never virtualizes a table, so no implicit base object is reported,
+		/// and a stored procedure is always read only, whatever its base objects are.
+		/// GetStoredProcedureInfo passes this callback so every listed procedure gets these rules.
 		/// </summary>
 		/// <param name="dbObj">table in the tree to be populated</param>
 		/// <param name="virtualizedTable">outp[ut . The implicit dependencis / virtualized base objet, the table dpends on</param>
@@ -111,9 +112,12 @@
             using (DatabaseObjectsProvider dbProvider = new DatabaseObjectsProvider(dbConnectionString, null))
             {
                 DatabaseObjects allDbObjects = new DatabaseObjects(dbProvider);
-				// Passes no delegate and no dependency types, so the full unfiltered set of
-				// procedures is listed.
-				spInfo = new StoredProcedureInfoCollection(allDbObjects, null, DependencyTypes.None);
+				// Passes the stored procedure callback so every procedure is marked read only
+				// and never virtualized. No dependency types and no filters are given, so the
+				// full unfiltered set of procedures is listed.
+				spInfo = new StoredProcedureInfoCollection(allDbObjects,
+														   DetermineVirtualizedTable,
+														   DependencyTypes.None);
             }
 
             return spInfo;
